The service material code takes the long way round with collections. Reading a service's list loads whole material and inventory records just to fill four fields, then maps them in a second pass. Saving groups the entire list and counts each group to find a repeated item, and builds the id list only later. New rows are handed over one at a time. Please make these steps state their intent directly, so the code is easier to follow and the read fetches only what it returns. Results, sort order, error messages and the order of checks must stay as they are.

Three steps here do simple set work in a roundabout way. The read asks for material rows with AsNoTracking and an Include of InventoryItem, materialises them, and only then turns them into ServiceMaterialDto objects with a separate Select. The duplicate check builds groups keyed by InventoryItemId and counts each one. The insert loops over the DTOs and calls Add on the set for each. None of it is wrong, but each makes a reader work out a plain intention from its mechanics.

The read is the one with a real cost as well as an awkward shape. The DTO takes InventoryItemId, ItemName, Unit and Quantity, yet the query pulls complete ServiceMaterial and InventoryItem entities to get them. If I put the Select before ToListAsync, the query itself says which values are wanted. Include then has no purpose, because the projection reaches the item's fields on its own, and AsNoTracking has none either, because the result holds no entity for the context to track.

The null handling needs care when the mapping moves. The present code writes m.InventoryItem?.Name, and the null-conditional operator is not allowed in an expression tree, so it cannot simply be carried over. I use an explicit comparison with null that yields null for the name and the unit, which keeps what the doc comment promises about a missing item. Whether such a row comes back at all depends on how the relationship is mapped, and the join is probably the same kind in both forms; that is worth confirming against the model configuration.

I keep the sort in memory. Moving OrderBy into the query would look tidier still, but the database would then order names by its own collation, while today's order comes from .NET string comparison. With names such as "apple" and "Banana" the two can disagree, and nobody asked for a different order. So the projected list is loaded first and then sorted by ItemName exactly as now, with a short comment explaining why the sort is left outside the query.

For duplicates, the question is whether the ids are distinct, and comparing itemIds.Distinct().Count() with itemIds.Count asks just that. The save already builds itemIds, but only after the service lookup, so I create it ahead of the duplicate check and use the same list for the inventory query. Take ids A, B, A: today the grouping gives A a count of 2 and B a count of 1, so Any is true and the save returns "An item appears twice in the materials." With the new comparison, 2 distinct ids against 3 entries gives the same failure. For A and B, no group exceeds 1 today, and 2 equals 2 afterwards, so both go on to the service lookup.

Building the id list earlier changes no outcome. The quantity check still runs first, so a list with both a zero quantity and a repeated item still reports "Each material needs a quantity above zero." An empty list gives 0 against 0 and passes, just as an empty grouping does today. The existing comment about rejecting duplicates to keep the later count comparison exact also remains true, so I leave it with the check.

The insert becomes a single AddRange over a Select that builds the ServiceMaterial rows. It sets the same three properties, in the same sequence, and still only stages them; the one SaveChangesAsync after it does the writing. For two incoming materials, two new rows are staged either way, and for none, nothing is. I considered a bulk operation that goes straight to the database, but that would step outside the single save that the comment there describes, so it is the wrong trade for a tidier line.

No signature changes, so the IServiceMaterialService registration and the static DeductAsync call from the dental chart service are unaffected. The summary that speaks of untracked rows and in-memory mapping has to be reworded, since only the sort stays in memory. Tests should pin the read's name order and its four fields, ideally against the real provider because the mapping now has to translate to SQL. For saving, they should cover a repeated id, a repeated id alongside a zero quantity, an empty list, and a two-item list whose stored quantities match what was sent.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// Reads untracked rows with their inventory item, then maps and sorts by item name in memory.
+    /// Reads only the DTO fields, mapped in the query itself, then sorts by item name in memory.
     /// A missing item yields a null name and unit, and any exception is returned as a failure
     /// carrying its message rather than thrown.
     /// </summary>
@@ -33,21 +33,19 @@
         try
         {
             var materials = await _context.ServiceMaterials
-                .AsNoTracking()
-                .Include(m => m.InventoryItem)
                 .Where(m => !m.IsDeleted && m.MedicalServiceId == medicalServiceId)
-                .ToListAsync(cancellationToken);
-
-            var result = materials
                 .Select(m => new ServiceMaterialDto
                 {
                     InventoryItemId = m.InventoryItemId,
-                    ItemName = m.InventoryItem?.Name,
-                    Unit = m.InventoryItem?.Unit,
+                    ItemName = m.InventoryItem != null ? m.InventoryItem.Name : null,
+                    Unit = m.InventoryItem != null ? m.InventoryItem.Unit : null,
                     Quantity = m.Quantity
                 })
-                .OrderBy(m => m.ItemName)
-                .ToList();
+                .ToListAsync(cancellationToken);
+
+            // Sorted here rather than in the query, so the order follows .NET string comparison
+            // and not the database collation.
+            var result = materials.OrderBy(m => m.ItemName).ToList();
 
             return OperationResult<List<ServiceMaterialDto>>.Success(result);
         }
@@ -68,9 +66,11 @@
             if (materials.Any(m => m.Quantity <= 0))
                 return OperationResult<List<ServiceMaterialDto>>.Failure("Each material needs a quantity above zero.");
 
+            var itemIds = materials.Select(m => m.InventoryItemId).ToList();
+
             // Duplicates are rejected here so the count comparison further down is exact: each
             // distinct id must match exactly one live inventory row.
-            if (materials.GroupBy(m => m.InventoryItemId).Any(g => g.Count() > 1))
+            if (itemIds.Distinct().Count() != itemIds.Count)
                 return OperationResult<List<ServiceMaterialDto>>.Failure("An item appears twice in the materials.");
 
             var serviceExists = await _context.MedicalServices
@@ -79,7 +79,6 @@
             if (!serviceExists)
                 return OperationResult<List<ServiceMaterialDto>>.Failure("Service not found.");
 
-            var itemIds = materials.Select(m => m.InventoryItemId).ToList();
             var foundItems = await _context.InventoryItems
                 .Where(i => itemIds.Contains(i.Id) && !i.IsDeleted)
                 .CountAsync(cancellationToken);
@@ -101,15 +100,12 @@
                 row.ModifiedAt = DateTime.UtcNow;
             }
 
-            foreach (var dto in materials)
+            _context.ServiceMaterials.AddRange(materials.Select(dto => new ServiceMaterial
             {
-                _context.ServiceMaterials.Add(new ServiceMaterial
-                {
-                    MedicalServiceId = medicalServiceId,
-                    InventoryItemId = dto.InventoryItemId,
-                    Quantity = dto.Quantity
-                });
-            }
+                MedicalServiceId = medicalServiceId,
+                InventoryItemId = dto.InventoryItemId,
+                Quantity = dto.Quantity
+            }));
 
             // One SaveChanges writes the deletions and the inserts together.
             await _context.SaveChangesAsync(cancellationToken);
